An overview serving carries who created it and when, and who modified it and when, but nothing says who touched it last. Anyone who wants a single "last changed" user and time has to choose between the two pairs, and has to know that an unset modification time means the serving was never modified. Let a serving report its last change itself: the modifier and modification time once there is one, otherwise the creator and creation time, never a mix. Consumers must be told when either value changes. Existing values and notifications stay as they are.

The class is a flat holder of values. Its header comment says that each setter returns on an equal value, otherwise assigns the field and raises OnPropertyChanged with the matching key, and that the properties are independent. That holds for the four audit values too: ModifiedByUserName, ModifiedOnLocalTime, CreatedByUserName and CreatedOnLocalTime each store their own field and notify for themselves alone. Nothing relates the modification pair to the creation pair.

The need follows from that. The question a reader of an overview asks about a serving is usually who touched it last and when, and the answer sits in one of two pairs. To pick the right one, a consumer has to know that a DateTime field starts at DateTime.MinValue, which the comment on createdOnLocalTime spells out for creation and which is equally true of the modification time by the language default. That knowledge belongs next to the fields, not in every place that shows a serving.

So I add two read-only properties, LastChangedByUserName and LastChangedOnLocalTime. Both look at one condition: whether the modification time differs from DateTime.MinValue. If it does, both values come from the modification pair; if not, both come from the creation pair. Sharing the condition matters, because two separate fallbacks, one on an empty name and one on an unset time, could put the creator's name beside the modification time and name the wrong person.

I considered taking the later of the two times instead. That would go wrong for a serving whose modification time lies before its creation time, which can happen with copied or imported data or with a clock change: the modifier would vanish from the result. A recorded modification is a fact in its own right, so its presence decides, not its size. If both pairs hold the same user and time, either choice gives the same answer.

Notification is the harder half. OnPropertyChanged takes a PropertyKeys member, and I see no reason to think that keys for these two values exist; they would have to be declared elsewhere. Sending one of the audit keys a second time would tell listeners that the wrong property changed. I therefore give each derived value its own event, named after the property with Changed at the end and typed as System.EventHandler, which is a familiar .NET convention and needs nothing beyond the standard library.

To raise those events only on a real difference, the object has to remember what it announced last. I keep two private fields for that and compare them with the current values, ordinal for the name and DateTime.Equals for the time. The getters do not read these fields; they compute from the audit fields each time. A handler that reacts to the ordinary ModifiedOnLocalTime notification and reads LastChangedOnLocalTime thus already gets the new value, although the dedicated event comes a moment later.

Take a serving filled in this order: CreatedByUserName "user1", CreatedOnLocalTime 2 March 2020 09:00, ModifiedByUserName "user2", ModifiedOnLocalTime 5 March 2020 14:30. Today that gives four separate notifications and no combined answer. With the new members, the first assignment raises the name event with "user1" and the second raises the time event with 2 March. The third raises only its ordinary notification, since no modification time is known yet. The fourth raises both new events, and the properties read "user2" and 5 March 14:30.

If the last two assignments are swapped, the end state is the same but the path differs. Setting the modification time first moves the pair to the modification side while its user name is still null, so LastChangedByUserName goes from "user1" to null and then to "user2", with an event for each step. I accept that short null. Holding on to "user1" beside 5 March would be the very mix I want to rule out, and the object has no way to know that a name is still on its way.

The call that announces goes after OnPropertyChanged in all four audit setters. Existing listeners keep their notification at the same point relative to the assignment, and the new events follow. It also behaves under re-entrancy: if a listener sets another audit value from inside a notification, the nested call announces the newer state, and the outer one then compares against the updated memory and stays silent. Each remembered value is stored before its event is raised for the same reason.

Some edges are worth stating. Setting the modification time back to DateTime.MinValue returns both values to the creation pair and announces whatever differs. A serving with no audit data gives null and DateTime.MinValue, and raises nothing. If the two times have equal ticks but a different Kind, the switch raises no time event, because DateTime.Equals ignores Kind; the getter still returns the value from the pair that applies.

The header comment has to change, since its claim that the properties are independent would no longer cover the whole class. I keep the promise about setting them in any order and say that the two new values follow the audit ones. OverviewServingGridContextBuilder builds a grid context over this type; adding read-only members should not disturb it, but whether its base derives columns from every public property still has to be checked. A binding that listens only to the ordinary property notification will probably not notice the new events, so a column for these values would have to subscribe to them.

Tests should pin the shared condition and the event counts. I would cover creation data only, the full sequence above in both orders, a modification time earlier than the creation time, and a reset to DateTime.MinValue. One more case should change CreatedByUserName while a modification is present and expect the ordinary notification but no new event. Another should read the derived time inside the ModifiedOnLocalTime notification and expect the new value.

@@ -2,7 +2,9 @@
  * Stores code, description, folder text, a portion description and audit values for a serving as
  * properties on an OverviewObject. Each setter returns when the value equals the stored one.
  * Otherwise it assigns the field and then calls OnPropertyChanged with the matching PropertyKeys
- * member. The properties are independent and can be set in any order.
+ * member. The settable properties can be set in any order. LastChangedByUserName and
+ * LastChangedOnLocalTime have no setter: they follow the four audit values and announce a new
+ * value through their own Changed events.
  */
 using Norrorel.Framework.Frontend.ViewModels.Base;
 using System.Linq.Expressions;
@@ -23,6 +25,22 @@
 	/// DateTime.MinValue until assigned.
 	/// </summary>
 	private System.DateTime createdOnLocalTime;
+	/// <summary>
+	/// The LastChangedByUserName that was announced most recently.
+	/// </summary>
+	private string announcedLastChangedByUserName;
+	/// <summary>
+	/// The LastChangedOnLocalTime that was announced most recently.
+	/// </summary>
+	private System.DateTime announcedLastChangedOnLocalTime;
+	/// <summary>
+	/// Raised after LastChangedByUserName has taken a different value.
+	/// </summary>
+	public event System.EventHandler LastChangedByUserNameChanged;
+	/// <summary>
+	/// Raised after LastChangedOnLocalTime has taken a different value.
+	/// </summary>
+	public event System.EventHandler LastChangedOnLocalTimeChanged;
 	public string Code 
 	{
 	 	get { return code; }
@@ -85,6 +103,7 @@
 			modifiedByUserName = value;
 		
 			OnPropertyChanged(PropertyKeys.ModifiedByUserName);
+			AnnounceLastChanged();
 		}
 	}
 	public System.DateTime ModifiedOnLocalTime 
@@ -99,6 +118,7 @@
 			modifiedOnLocalTime = value;
 		
 			OnPropertyChanged(PropertyKeys.ModifiedOnLocalTime);
+			AnnounceLastChanged();
 		}
 	}
 	public string DebugValue 
@@ -125,6 +145,7 @@
 			createdByUserName = value;
 		
 			OnPropertyChanged(PropertyKeys.CreatedByUserName);
+			AnnounceLastChanged();
 		}
 	}
 	public System.DateTime CreatedOnLocalTime 
@@ -137,6 +158,49 @@
 			createdOnLocalTime = value;
 		
 			OnPropertyChanged(PropertyKeys.CreatedOnLocalTime);
+			AnnounceLastChanged();
+		}
+	}
+	/// <summary>
+	/// The modifier once ModifiedOnLocalTime is known, the creator until then.
+	/// </summary>
+	public string LastChangedByUserName
+	{
+		get { return HasModification ? modifiedByUserName : createdByUserName; }
+	}
+	/// <summary>
+	/// The modification time once it is known, the creation time until then.
+	/// </summary>
+	public System.DateTime LastChangedOnLocalTime
+	{
+		get { return HasModification ? modifiedOnLocalTime : createdOnLocalTime; }
+	}
+	/// <summary>
+	/// Decides for user and time together, so that they always come from the same pair.
+	/// DateTime.MinValue means that the serving was never modified.
+	/// </summary>
+	private bool HasModification
+	{
+		get { return !System.DateTime.Equals(modifiedOnLocalTime, System.DateTime.MinValue); }
+	}
+	private void AnnounceLastChanged()
+	{
+		// Each value is remembered before its event is raised, so a handler that sets another
+		// audit value does not cause the same value to be announced twice.
+		if(!string.Equals(announcedLastChangedByUserName, LastChangedByUserName, System.StringComparison.Ordinal))
+		{
+			announcedLastChangedByUserName = LastChangedByUserName;
+
+			System.EventHandler handler = LastChangedByUserNameChanged;
+			if(handler != null) handler(this, System.EventArgs.Empty);
+		}
+
+		if(!System.DateTime.Equals(announcedLastChangedOnLocalTime, LastChangedOnLocalTime))
+		{
+			announcedLastChangedOnLocalTime = LastChangedOnLocalTime;
+
+			System.EventHandler handler = LastChangedOnLocalTimeChanged;
+			if(handler != null) handler(this, System.EventArgs.Empty);
 		}
 	}
 }
